Tapping a locked wing in the wing list does nothing visible, so the player cannot tell whether the tap registered or why the wing was not put on. The row already carries the unlock requirement, so a tap on a locked wing should briefly draw the eye to that text, every time, without sending any request. The requirement text also has to be trustworthy: today a row that goes from a locked wing to an unlocked one keeps the old requirement. Unlocked wings should show none. Equipping and unequipping must work as they do now.

The click handler takes the row's `WingVO` and, when `vo.locked` is true, returns at once. That is right as far as the server is concerned, because a locked wing must not be requested. For the player it is a dead end: the tap is swallowed and nothing on the row changes. The information that would answer the tap is already on the row, since `_updateUI` writes `vo.CVo.unlockDesc` into `txtLockDesc` for a locked wing.

The second weakness sits in that same write. The label is only assigned inside `if(vo.locked)`, and the comment above it admits that unlocked wings keep whatever text was there. If a row first shows a locked wing whose description is "Reach level 30" and is then given an unlocked wing, `spLock` is hidden but `txtLockDesc.text` is still "Reach level 30". Whether that is seen depends on whether the label sits under the lock marker in the prefab, which I would have to check. Either way, I don't want to draw attention to a label whose contents can belong to another wing, so both things belong together.

For the feedback I choose to flash the requirement label itself. A popup or a floating message would be the other obvious answer, but it would need a message facility that this class does not use, and it would repeat text the row already shows. Flashing keeps everything inside the item and points at the exact line that explains the refusal.

I animate the colour and not the scale. Depending on the NGUI version, a label's transform scale may carry its font size, so scaling it is easy to get wrong. Colour is a plain widget property, and I can blend from the label's own colour to a red and back without assuming what the prefab uses. One thing to check on a device is a description with embedded colour codes, which would probably hide some of the tint.

The flash is a coroutine, since it only needs to live for a short time and an `Update` on every row would run for nothing. There is also a risk that the base class has its own `Update`, which I would then hide. I start and stop the coroutine by its string name, because that form works across old and new Unity versions. The cost is that the name in the constant must match the method, so I keep a comment beside it.

Timing uses `Time.realtimeSinceStartup`, so the hint still plays if the game sets the time scale to zero while a panel is open. The duration is 0.9 seconds with three flashes, and the blend strength is the absolute value of a sine. Take a white label. At 0.05 seconds the strength is 0.5, giving roughly (1, 0.65, 0.65); at 0.15 seconds it is 1, giving the full hint colour (1, 0.3, 0.3); at 0.3 seconds it is back to white. Under the present lines the same tap leaves the label white throughout.

The delicate part is the original colour. If I captured it on every tap without care, a second tap in the middle of a flash would record a half-red value as the original, and the label would drift towards red. So `showLockHint` first calls `stopLockHint`, which puts the saved colour back if a hint is playing, and only then reads `txtLockDesc.color`. A rapid series of taps restarts the flash each time and always ends on the true colour.

I capture the colour when the hint starts and not in `Start`. A row can probably be given data before its `Start` has run, so a value saved there could be missing when `_updateUI` needs it. With the `_lockHintPlaying` flag, the saved colour is only used after it has been set, and the order of those calls stops mattering. The flag is set before the coroutine starts, because its body runs up to the first `yield` immediately.

New data has to end a running hint. `_updateUI` therefore calls `stopLockHint` right after the base call, before anything else is written. If a locked row is tapped and 0.15 seconds later receives an unlocked wing, the label returns to its own colour and then becomes empty. A refresh with the same locked wing also cuts the flash short, which I accept: the text stays correct and the next tap plays it again.

One gap remains that I know about. Unity ends coroutines when the object is deactivated, so a row hidden in the middle of a flash can come back slightly tinted. The flag is still true in that case, so the next data update or the next tap on the locked wing restores the colour. Handling `OnDisable` would close it fully, but the base class may already define that message, and shadowing it could do more harm than a brief tint.

For unlocked wings the new `else` branch writes `String.Empty`. This means `txtLockDesc` is now touched for every wing, not only locked ones, so a prefab that left the field unassigned would fail on unlocked rows too. It would already fail on the first locked row, so I expect every prefab has it wired. In the click handler the early return stays, so a locked tap still makes no request, and the equipped check below it is reached exactly as before. The header comment that says a locked click does nothing has to change with it.

A test should pin down four things. A click on a locked wing sends no skin request and changes the label colour within the flash. After the duration, or after several quick clicks, the label has exactly its starting colour. Rebinding a row during a flash restores that colour at once. Binding a locked wing and then an unlocked one leaves the label empty, and binding a locked one again shows its own description.

@@ -1,10 +1,12 @@
 /*
  * Shows one wing skin in a list: its name, its combat attribute text, the same sprite on both wing
- * halves, and equipped and locked markers. Clicking a locked wing does nothing. Clicking the
+ * halves, and equipped and locked markers. Clicking a locked wing sends no request; it flashes the
+ * unlock description so the player sees what is still required. Clicking the
  * equipped wing requests skin 0. Clicking any other wing requests that wing's template id through
  * `RoleModel`.
  */
 using System;
+using System.Collections;
 
 using teltabex.display;
 using teltabex.vo;
@@ -25,6 +27,17 @@
         public UILabel txtDesc;
         public UILabel txtLockDesc;
 
+        // Must match the name of the coroutine method below.
+        const String LOCK_HINT_ROUTINE = "flashLockDesc";
+        // Length of the whole hint in seconds, and how many flashes fit into it.
+        const float LOCK_HINT_DURATION = 0.9f;
+        const int LOCK_HINT_FLASHES = 3;
+        static readonly Color LOCK_HINT_COLOR = new Color(1f, 0.3f, 0.3f);
+
+        // The label's own colour; only meaningful while `_lockHintPlaying` is true.
+        Color _lockDescColor;
+        bool _lockHintPlaying = false;
+
         override protected void Start()
         {
             base.Start();
@@ -37,6 +50,8 @@
             var vo = this.data as WingVO;
             if(vo.locked)
             {
+                // No request for a locked wing, only a pointer to what unlocks it.
+                showLockHint();
                 return;
             }
             // The equipped wing sends 0 instead of its own id.
@@ -52,6 +67,8 @@
         override protected void _updateUI(System.Object objParam)
         {
             base._updateUI(objParam);
+            // A hint started for the previous data must not run on over the new one.
+            stopLockHint();
 
             var vo = objParam as WingVO;
             txtName.text = vo.CVo.name;
@@ -62,12 +79,55 @@
             this.getChildComponentByName<UISprite>("wingRight").spriteName = icon;
             getChildByName("spEquip").visible = vo.hasEquip;
             getChildByName("spLock").visible = vo.locked;
-            // The unlock description is only written for locked wings; unlocked wings keep
-            // whatever text the label already held.
+            // The label is written either way, so a row never keeps the unlock description of
+            // the wing it showed before.
             if(vo.locked)
             {
                 txtLockDesc.text = vo.CVo.unlockDesc;
+            }else{
+                txtLockDesc.text = String.Empty;
             }
+        }
+
+        // Flashes the unlock description. A click during a running hint starts it again.
+        void showLockHint()
+        {
+            // Restores the label first, so the colour saved here is never a half-blended one.
+            stopLockHint();
+            _lockDescColor = txtLockDesc.color;
+            _lockHintPlaying = true;
+            StartCoroutine(LOCK_HINT_ROUTINE);
+        }
+
+        void stopLockHint()
+        {
+            if(!_lockHintPlaying)
+            {
+                return;
+            }
+            StopCoroutine(LOCK_HINT_ROUTINE);
+            restoreLockDesc();
+        }
+
+        void restoreLockDesc()
+        {
+            txtLockDesc.color = _lockDescColor;
+            _lockHintPlaying = false;
+        }
+
+        IEnumerator flashLockDesc()
+        {
+            // Real time, so the hint also plays while the time scale is 0.
+            float startTime = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while(elapsed < LOCK_HINT_DURATION)
+            {
+                float wave = Mathf.Sin(elapsed / LOCK_HINT_DURATION * LOCK_HINT_FLASHES * Mathf.PI);
+                txtLockDesc.color = Color.Lerp(_lockDescColor, LOCK_HINT_COLOR, Mathf.Abs(wave));
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - startTime;
+            }
+            restoreLockDesc();
         }
 
         /// <summary>
